Building well coordinates for every slot in a layout gives Z values that differ from the single-slot calculation for the same slot: the per-slot result subtracts the labware's press-tip insertion depth and adds its press force, but the layout-wide result never does. Callers who need tip-pick heights for a whole layout cannot get them. Add an opt-in way to apply that adjustment, leaving today's default output unchanged.

GenerateCurrentTablayoutWellCoordinate loops over the lattices, picks a generator by posVal, reloads each slot's origin and turns the relative offsets into absolute X, Y and Z. For Z it stores lattice_Z minus the generated depth in column 5. Its own opening comment says it matches GenerateWellCoordinate "but without the press-tip Z adjustment". The single-slot method adds press_tip_power less press_tipinto_depth from the passed labware to column 5 after the absolute conversion. So a caller who wants the same Z heights for a whole layout has to call the single-slot method once per lattice and merge the tables by hand, or redo the arithmetic on the combined table.

I want an optional trailing parameter, applyPressTipOffset, defaulting to false. When it is true, each row gets the same adjustment as in GenerateWellCoordinate, right after the absolute Z is computed. The existing call that passes a labware, a list of slots and 2 still compiles and still gets exactly today's table, because the default skips the new branch. I prefer this to changing the layout method's behaviour outright. Its result may already be stored or compared against raw lattice-relative depths, and silently moving every Z would break that. I also prefer it to a separate method, which would duplicate the generator choice and the merge loop for a one-line difference.

The adjustment reads press_tip_power and press_tipinto_depth from the labware argument itself, not from a reloaded record. That mirrors the single-slot method, so the two agree for the same inputs. It applies to every posVal, because GenerateWellCoordinate also applies it regardless of mode. For a posVal outside 1 to 4 the per-slot table has no rows, so the new branch never runs and the result is still a table with no columns. An empty lattice list likewise never enters the loop. The comment that claims the adjustment is absent becomes false and needs rewording, and the XML doc should describe the new parameter.

Take a slot with lattice_Z 200 and a generated depth of 30, and a labware with press_tip_power 2 and press_tipinto_depth 5. Today the combined table holds 170 in axis_b_Z. With the flag left at its default it still holds 170. With the flag set to true it holds 170 + (2 − 5) = 167, the same value GenerateWellCoordinate returns for that slot with the same labware. X and Y are untouched either way.

A test should build a layout of two slots and compare the flagged layout result, row by row, with GenerateWellCoordinate for each slot in turn, for posVal 2 and 3. A second case should confirm that the unflagged call still returns lattice_Z minus the depth, so the default is pinned down.

@@ -531,12 +531,15 @@
         /// </summary>
         /// <param name="labware"></param>
         /// <param name="lattices"></param>
+        /// <param name="posVal"></param>
+        /// <param name="applyPressTipOffset">为true时与GenerateWellCoordinate一致，Z值加上press_tip_power减press_tipinto_depth</param>
         /// <returns></returns>
-        public DataTable GenerateCurrentTablayoutWellCoordinate(Labware labware, List<Lattice> lattices, int posVal)
+        public DataTable GenerateCurrentTablayoutWellCoordinate(Labware labware, List<Lattice> lattices, int posVal, bool applyPressTipOffset = false)
         {
             // Builds one combined table for every slot in the list. It uses the same generator
-            // choice and absolute conversion as GenerateWellCoordinate, but without the press-tip
-            // Z adjustment.
+            // choice and absolute conversion as GenerateWellCoordinate. The press-tip Z
+            // adjustment is only applied when applyPressTipOffset is true; by default it is left
+            // out.
             DataTable dtWellBase = new DataTable();
             for (int i = 0; i < lattices.Count; i++)
             {
@@ -576,6 +579,12 @@
                         dt.Rows[n][4] = Convert.ToDouble(dt.Rows[n][4]) + latticeValue.lattice_Y;
                         dt.Rows[n][5] = latticeValue.lattice_Z - Convert.ToDouble(dt.Rows[n][5]);
                     }
+                    if (applyPressTipOffset)
+                    {
+                        // Same adjustment as GenerateWellCoordinate: press_tip_power less
+                        // press_tipinto_depth from the passed labware, added to the absolute Z.
+                        dt.Rows[n][5] = Convert.ToDouble(dt.Rows[n][5]) + (labware.press_tip_power - labware.press_tipinto_depth);
+                    }
                 }
                 // The combined columns are copied by name from the first slot's table only. An
                 // empty lattices list, or a posVal outside 1 to 4, returns a table with no
